When a policy entry has a ComplianceStatus or PolicyType outside the allowed words, validation only says that a condition was not met. It names neither the rejected value nor the accepted words, so whoever feeds the data has to read the source. A blank value is also reported twice, once as empty and once as failing the word check.

Make these failures state the value received and the words accepted, and report a blank value only as empty. Document the accepted words on the two properties. Which entries pass or fail must not change.

The rules for ComplianceStatus and PolicyType both chain NotEmpty with a Must predicate that compares the value with literal words, ignoring case. The predicate decides correctly, but FluentValidation knows nothing about what is inside it. With no message attached to the Must, the library falls back on its generic text, which says that the specified condition was not met for the named property. The words that would have passed exist only inside the lambda, and the value that failed does not appear in the text either.

That matters because the near misses here are easy to produce. Take a ComplianceStatus of "Non-Compliant". NotEmpty passes, both string.Equals calls return false, and the failure gives only the property name and the fact that a condition failed. Under the new lines the verdict is the same, but the message reads: 'ComplianceStatus' must be Compliant or NonCompliant, but was 'Non-Compliant'. The stray hyphen is then obvious. The quotes around the value help in the same way with padded input such as " Compliant", which is still rejected because I do not trim.

The second problem is blank input. With FluentValidation's default cascade, a failed NotEmpty does not stop the chain, so a null ComplianceStatus also reaches the predicate, matches neither word and yields a second failure. If I only added a message, that second failure would say that the value must be Compliant or NonCompliant but was '', which merely repeats the first. So the predicate now accepts blank values and leaves them to NotEmpty. I use string.IsNullOrWhiteSpace because NotEmpty rejects null, empty and whitespace-only strings alike. The two checks therefore cover the same inputs, and no blank value slips through between them.

Setting a cascade mode on the two rules would also remove the duplicate. I prefer not to, because the name of the stopping mode differs between FluentValidation releases, and I would be tying this class to one of them for a small gain. Letting the predicate skip blanks needs only the standard library and keeps the reason next to the check, in the comment on IsBlankOrOneOf.

For the message, the simplest option is a literal string beside each Must. That would put each word in two places, and a later addition to the predicate could leave the message out of date. Instead, each word set becomes one array, and both the predicate and the message read from it. DescribeWords joins the words with " or ", which reads properly for the two statuses and also for PolicyType, where Workflow is the only word. A PolicyType of "Script" gives: 'PolicyType' must be Workflow, but was 'Script'.

The property name and the value come from FluentValidation's {PropertyName} and {PropertyValue} placeholders, so DescribeWords has to leave those braces in the string for the library to fill in at validation time. I build the text by plain concatenation, because an interpolated string would need the braces doubled. WithMessage sits directly after Must, so it applies to that check alone and NotEmpty keeps its own default text. WithName still closes each rule and supplies the name that the placeholder shows.

The position of the arrays matters. Static field initializers run in textual order, and Instance runs the constructor, which now reads both arrays through DescribeWords. If the arrays were declared below Instance, they would still be null at that point and string.Join would throw during type initialization. I declare them above Instance and say why in a comment, since the order looks arbitrary otherwise.

Callers will notice two things: different text for an unknown word, and one failure instead of two for a blank. DeviceTrustPolicySample holds a list of these entries and passes DeviceTrustPolicyEntry.Validator.Instance to SetValidator, which continues to compile and to accept the same entries. The new text is fixed English, whereas the library's default text can be localized, so it still has to be checked that nothing matches on the old wording. The properties themselves gain only documentation and remain auto-properties, so the serialized shape of the class does not change.

Tests should pin down both the verdicts and the failures. "compliant", "NONCOMPLIANT" and "workflow" must still pass. "Non-Compliant" and "Script" must each give a single failure whose message contains the value and every accepted word. Null, "" and "   " must each give exactly one failure, from NotEmpty, on both properties. Those cases would also expose a wrong declaration order, because the validator could not be constructed at all.

@@ -23,14 +23,25 @@
         { }
         public Guid PolicyUuid { get; set; }
         public Guid PolicyCurrentVersion { get; set; }
+        /// <summary>
+        /// Outcome of the last evaluation: "Compliant" or "NonCompliant", in any casing.
+        /// </summary>
         public string ComplianceStatus { get; set; }
         public string PolicyName { get; set; }
+        /// <summary>
+        /// Kind of policy: only "Workflow" is accepted, in any casing.
+        /// </summary>
         public string PolicyType { get; set; }
         public DateTime LastEvaluatedOn { get; set; }
         public DateTime? NextComplianceCheckOn { get; set; }
 
         internal sealed class Validator : AbstractValidator<DeviceTrustPolicyEntry>
         {
+            // The word sets must stay above Instance: static fields are initialized in textual
+            // order, and the constructor reads both sets.
+            private static readonly string[] ComplianceStatuses = { "Compliant", "NonCompliant" };
+            private static readonly string[] PolicyTypes = { "Workflow" };
+
             internal static readonly Validator Instance = new Validator();
 
             private Validator()
@@ -47,7 +58,8 @@
                 // "Non-Compliant" fails.
                 this.RuleFor(s => s.ComplianceStatus)
                   .NotEmpty()
-                .Must(s => string.Equals(s, "Compliant", StringComparison.OrdinalIgnoreCase) || string.Equals(s, "NonCompliant", StringComparison.OrdinalIgnoreCase))
+                .Must(s => IsBlankOrOneOf(s, ComplianceStatuses))
+                .WithMessage(DescribeWords(ComplianceStatuses))
                 .WithName($"ComplianceStatus");
 
                 this.RuleFor(s => s.PolicyName)
@@ -56,7 +68,8 @@
 
                 this.RuleFor(s => s.PolicyType)
                  .NotEmpty()
-                .Must(s => string.Equals(s, "Workflow", StringComparison.OrdinalIgnoreCase))
+                .Must(s => IsBlankOrOneOf(s, PolicyTypes))
+                .WithMessage(DescribeWords(PolicyTypes))
                 .WithName($"PolicyType");
 
                 this.RuleFor(s => s.LastEvaluatedOn)
@@ -71,6 +84,25 @@
                    .When(s => s.NextComplianceCheckOn.HasValue, ApplyConditionTo.AllValidators)
                    .WithName($"NextComplianceCheckOn");
             }
+
+            /// <summary>
+            /// Checks a value against a word set, ignoring case. A blank value passes here because
+            /// the NotEmpty rule in front of this check already reports it.
+            /// </summary>
+            private static bool IsBlankOrOneOf(string value, string[] words)
+            {
+                return string.IsNullOrWhiteSpace(value)
+                    || Array.Exists(words, word => string.Equals(value, word, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Builds the failure message for a word set. FluentValidation fills in the
+            /// {PropertyName} and {PropertyValue} placeholders when a value is rejected.
+            /// </summary>
+            private static string DescribeWords(string[] words)
+            {
+                return "'{PropertyName}' must be " + string.Join(" or ", words) + ", but was '{PropertyValue}'.";
+            }
         }
     }
 }
